One bad row in the player card effect table stops the whole table from loading. A repeated card kind, a row with fewer than three columns, or a column that is not a whole number throws out of the load loop. Every row after it is lost, and the exception gives no row position to look for. I want loading to skip such rows and report each one with where it is and what is wrong with it, so that the good rows still load. Loading the table a second time should also not fail on rows it has already read.

Today `LoadData` reads each row from `TableReader` and calls `int.Parse` on `line[0]`, `line[1]` and `line[2]`. It then calls `this.dicData.Add` with the card kind as the key. Any problem in a row therefore ends as an exception in the middle of the `while` loop. A row with two cells throws `IndexOutOfRangeException`. An empty or non-numeric cell throws `FormatException`, or `ArgumentNullException` for a null cell. A second row for a card kind already in the dictionary throws `ArgumentException` from `Add`.

In every case `reader.Close()` is never reached and `Initialize` never returns. The dictionary keeps only the rows read before the bad one. The header comment even states that `Add` throws on a repeat, so the behaviour is known but not handled.

This matters because the rest of the game depends on this table. The card-opening effect looks up `effectType` and compares `orderNo` for pairs of cards. The good-card effect turns normal and good objects on or off from `effectType`. One stray duplicate line in the data file currently takes away the effect data for every card kind after it. The message names neither the row nor the column, only the exception type.

I want the loader to go through the whole file. It should reject only the rows that are actually unusable and say precisely why each one was rejected. There are three kinds of rejection.

First, a row with fewer than three cells. I check `line.Length` against a class-level column count before indexing, and I treat a null `line` the same way.

Second, a cell that does not parse as an integer. I move the parsing into a small private helper. It calls `int.TryParse` and, on failure, logs the row position, the column name and the raw text. `int.TryParse` with no style argument accepts exactly what `int.Parse` accepts: the same integer style and the same culture, with surrounding whitespace allowed. Every row that loads today therefore still loads with identical values. A null cell now becomes a rejected row rather than an exception.

Third, a repeated card kind. I look it up with `TryGetValue` before `Add`, keep the earlier row, and log both the repeated kind and the values being kept.

Each of these cases logs through `Debug.LogErrorFormat` with the same "[TBL] {0} : ..." prefix that `GetData` already uses, then `continue`s. After the loop, if anything was skipped, one `Debug.LogWarningFormat` gives the count of skipped rows out of rows read. That makes a partly broken table easy to notice.

I considered letting the last row win on a repeat, since that is what a plain indexer assignment would do. I prefer keeping the first row. It is how the file reads top to bottom, and it keeps the stored data independent of anything appended later. The log line shows the values that were kept, so whoever edits the data can see which copy is live.

I also considered returning false from `LoadData` when any row is rejected. That would probably make the table manager treat the whole table as failed, which throws away the good rows, and that is the outcome I am trying to avoid. `LoadData` still returns false only when `reader.Open` fails, and true once the file has been read through.

The row position I report is a counter that increases once per line `ReadLine` hands back, starting at 1. If the reader skips a header or comment lines on its own, which is probably the case, the number counts data rows rather than physical file lines. The messages call it "row" for that reason. For the parse helper I pass the column index together with a readable name (cardKindTID, effectType, orderNo), so the message points at the cell without anyone needing to know the column order.

There is a second, quieter failure that becomes more visible once duplicates are checked. `LoadData` never empties `dicData`. If `Initialize` runs again without `Destroy`, every row is a repeat. Today that means an exception on the first row; after the duplicate check it would mean every row is reported and skipped. I clear the dictionary at the start of `LoadData`, just after the file opens successfully. A failed open therefore leaves the previous contents alone, and a reload gets a fresh table. `Destroy` keeps its own `Clear`.

Some concrete cases. Rows "101, 1, 3" and "102, 0, 5" load exactly as before: kind 101 has effectType 1 and orderNo 3, and kind 102 has effectType 0 and orderNo 5. Now take a file whose third row is "101, 2, 9". Today that row throws from `Add`, the load stops, and any fourth row is never read. After the change, row 3 is logged as repeating cardKindTID 101 while keeping effectType 1 and orderNo 3. Row 4 still loads, and the closing warning reports 1 of 4 rows skipped. A row "103, , 4" currently throws `FormatException`. Now it is logged as row n with effectType '' not an integer, and it is skipped. A row "104, 1" currently throws `IndexOutOfRangeException`. Now it is logged as having 2 columns where 3 are needed.

Callers see no change in `GetData`. A skipped kind behaves like any kind absent from the file: it is logged and null is returned. The card-opening code already treats a null effect as the normal effect in its first check. Its `orderNo` comparison and the good-card effect do not check for null, so a skipped kind could still fail there. That is no different from a kind that was never in the file, and it stays outside this change.

The header comment says `Add` throws on a repeat, which is no longer true, so I rewrite it to describe the skipping and the first-row-wins rule. The `effectType` doc comment still holds, because the range of the enum is still not checked.

A test should load a small table containing one good row, one repeat, one short row and one non-numeric cell. It should check that the dictionary has only the good kinds, that the repeat kept the first values, and that `LoadData` returned true. A second test should load the same file twice and check that the count is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps a card kind TID to an effect type and an order number, read from three integer columns per
- * row. The dictionary is keyed by cardKindTID, so it holds only one entry per card kind, and
- * Dictionary.Add throws if the file repeats one. GetData logs a miss and returns null.
+ * row. The dictionary is keyed by cardKindTID, so it holds only one entry per card kind. Loading
+ * skips rows that are short, hold a non-integer column or repeat a card kind already read; each
+ * skipped row is logged with its position, and the first row seen for a kind is kept. GetData logs
+ * a miss and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 public class PlayerCardEffectTBL : Singleton<PlayerCardEffectTBL>, ITable
 {
     private Dictionary<int, PlayerCardEffectData> dicData = null;
+
+    // Number of integer columns every row must have: card kind TID, effect type, order number.
+    private const int COLUMN_COUNT = 3;
 
     /// <summary>
     /// 생성자
@@ -67,23 +72,64 @@
         TableReader reader = new TableReader();
         if (reader.Open(path, file) == false) return false;
 
+        // A reload starts from an empty table, so earlier rows are not taken as repeats.
+        this.dicData.Clear();
+
         string[] line;
+        int rowNo = 0;
+        int skipCount = 0;
         while (reader.ReadLine(out line))
         {
+            rowNo++;
+
+            if (line == null || line.Length < COLUMN_COUNT)
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row({1}) has {2} columns, {3} needed. Skipped.", this.ToString(), rowNo, line == null ? 0 : line.Length, COLUMN_COUNT);
+                skipCount++;
+                continue;
+            }
+
             PlayerCardEffectData data = new PlayerCardEffectData();
             int i = 0;
 
             // Column order: card kind TID, effect type, order number.
-            data.cardKindTID = int.Parse(line[i++]);
-            data.effectType = int.Parse(line[i++]);
-            data.orderNo = int.Parse(line[i++]);
+            if (!ParseColumn(line, i++, rowNo, "cardKindTID", out data.cardKindTID) ||
+                !ParseColumn(line, i++, rowNo, "effectType", out data.effectType) ||
+                !ParseColumn(line, i++, rowNo, "orderNo", out data.orderNo))
+            {
+                skipCount++;
+                continue;
+            }
 
-            // Keyed by kind, so each card kind may have only one effect row.
+            // Keyed by kind, so each card kind may have only one effect row; the first one is kept.
+            PlayerCardEffectData prev = null;
+            if (this.dicData.TryGetValue(data.cardKindTID, out prev))
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row({1}) repeats cardKindTID({2}), kept earlier effectType({3}) orderNo({4}). Skipped.", this.ToString(), rowNo, data.cardKindTID, prev.effectType, prev.orderNo);
+                skipCount++;
+                continue;
+            }
             this.dicData.Add(data.cardKindTID, data);
         }
 
         reader.Close();
+
+        if (skipCount > 0)
+        {
+            Debug.LogWarningFormat("[TBL] {0} : {1} of {2} rows skipped.", this.ToString(), skipCount, rowNo);
+        }
         return true;
+    }
+
+    /// <summary>
+    /// 정수 컬럼 읽기 (실패 시 행 번호와 함께 로그)
+    /// </summary>
+    private bool ParseColumn(string[] line, int index, int rowNo, string name, out int value)
+    {
+        if (int.TryParse(line[index], out value)) return true;
+
+        Debug.LogErrorFormat("[TBL] {0} : row({1}) {2} '{3}' is not an integer. Skipped.", this.ToString(), rowNo, name, line[index]);
+        return false;
     }
 
     /// <summary>
